Today a player who has no saved display setting, or whose saved table is shorter than five entries, always starts with symbol mode off. There is no way to ship a scene or build where symbol mode starts on by default. The reset is also written out twice in Start, so any change to first-run behaviour has to be made in two places. We want the starting mode for a missing or short table to be set per scene in the inspector. Off stays the default, and a player's saved choice still wins.

Start reads the "03A01" int table through UserPrefsManager.GetIntTable. If the table exists and has at least five entries, entry 0 decides the mode: 1 means on, and only then is SetSymbolMode broadcast with true. In the other two cases the code builds a fresh five-entry table of zeros, sets itsSymbolMode to false and saves the table. Those cases are a null table and a table shorter than five. The two branches are identical copies, including the comments about old replays on entries 2 to 4. So off is hard-coded as the first-run state, in two places.

What is missing is a per-scene choice of that first-run state. A scene that exists mainly to show symbols has no way to start in that mode for new players. It has to rely on each player finding the Display button. The natural place for such a choice in a MonoBehaviour is a serialized public field, which the inspector picks up. The class is already marked Serializable, and other components are wired up in the inspector the same way. I add a public bool, defaultSymbolMode, with an initializer of false. That way every existing scene keeps exactly today's behaviour until someone ticks the box.

I could thread the new field into both copies of the reset. But that would keep the duplication that made this awkward to begin with, and the two copies could drift apart. Instead I move the reset into one private helper, ResetPrefsTable, and call it from both the short-table branch and the null branch. The helper sets itsSymbolMode from defaultSymbolMode and builds the five-entry table. It writes entry 0 with the same expression Update already uses, (!itsSymbolMode ? 0 : 1), keeps entries 1 to 4 at zero with their comments, and saves under "03A01". The stored format does not change: still five ints, entry 0 still 0 or 1. A table written by the new code therefore reads back correctly through the existing five-or-more branch on the next run.

The broadcast needs care. When a valid saved table says on, Start broadcasts SetSymbolMode true, and when it says off it broadcasts nothing. The helper follows the same rule. If the default turns the mode on, it broadcasts true. Otherwise it stays silent, as the reset branches do today. This keeps the messages that child components receive at start the same as for a player who had saved that value.

Some examples. With no saved table and defaultSymbolMode left false, today's code leaves the mode off, saves 0,0,0,0,0 and broadcasts nothing. The new code does exactly the same. With no saved table and defaultSymbolMode ticked, the mode starts on, 1,0,0,0,0 is saved and SetSymbolMode true is broadcast. The first Display press then turns it off and writes 0 into entry 0, through the unchanged Update path. With a saved table of length three, today's code resets to all zeros and off. Now it resets to whatever the field says. A saved table of 0,0,0,0,0 with the field ticked still starts off, because the five-or-more branch never looks at the default. That is the point: the player's choice wins.

A new Public header section holds the field, above the Private one, with a comment saying when it applies. The comment above the length check currently says a short table is replaced by five zeros, which turns the mode off. That is no longer always true, so I reword it to say the table is replaced and saved with the inspector default. Update stays as it is. It toggles from whatever itsSymbolMode holds, and after the helper runs, itsPrefsTable is always a five-entry table.

Tests should pin down four cases. With no stored table and the default off, the saved table is all zeros and nothing is broadcast. With no stored table and the default on, the saved table starts with 1 and true is broadcast once. A stored five-entry table ignores the default in both directions. A table shorter than five follows the default. It is also worth checking that a Display press after a default-on start writes 0 into entry 0 and keeps entries 1 to 4 at zero.

I do not touch the "03A01" key or the length threshold of five, since saved data depends on both.

@@ -13,6 +13,16 @@
 [System.Serializable]
 public class SymbolModeController : MonoBehaviour
 {
+    //
+    // Public
+    //
+
+    // Mode used when no valid saved table exists (no table, or one shorter than five entries).
+    // A saved table always takes precedence over this value.
+    public bool defaultSymbolMode = false;
+
+
+
     //
     // Private
     //
@@ -32,32 +42,38 @@
         itsPrefsTable = UserPrefsManager.GetIntTable("03A01");
         if(itsPrefsTable != null){
             // A table with five or more entries is kept as it is. Anything shorter is replaced by
-            // five zeros and saved, which turns the mode off.
+            // a fresh five-entry table whose mode comes from defaultSymbolMode, and saved.
             if(5 <= itsPrefsTable.Length){
                 itsSymbolMode = (1 == itsPrefsTable[0]);
 
                 // When the mode is off, nothing is broadcast at start.
                 if(itsSymbolMode) BroadcastMessage ("SetSymbolMode", true);
             }else{
-                itsSymbolMode = false;
-                itsPrefsTable = new int[5];
-                itsPrefsTable[0] = 0;
-                itsPrefsTable[1] = 0;
-                itsPrefsTable[2] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-                itsPrefsTable[3] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-                itsPrefsTable[4] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-                UserPrefsManager.SetIntTable("03A01",itsPrefsTable);
+                ResetPrefsTable();
             }
         }else{
-            itsSymbolMode = false;
-            itsPrefsTable = new int[5];
-            itsPrefsTable[0] = 0;
-            itsPrefsTable[1] = 0;
-            itsPrefsTable[2] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-            itsPrefsTable[3] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-            itsPrefsTable[4] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
-            UserPrefsManager.SetIntTable("03A01",itsPrefsTable);
+            ResetPrefsTable();
         }
+    }
+
+    //
+    // Private Methods
+    //
+
+    // Builds a fresh five-entry table from defaultSymbolMode and saves it.
+    // As with a saved table, only an enabled mode is broadcast at start.
+    private void ResetPrefsTable ()
+    {
+        itsSymbolMode = defaultSymbolMode;
+        itsPrefsTable = new int[5];
+        itsPrefsTable[0] = (!itsSymbolMode ? 0 : 1);
+        itsPrefsTable[1] = 0;
+        itsPrefsTable[2] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
+        itsPrefsTable[3] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
+        itsPrefsTable[4] = 0; //以前のデータを使用した場合、古いリプレイへ上書きしてしまい、新規状態でなくなる可能性がある
+        UserPrefsManager.SetIntTable("03A01",itsPrefsTable);
+
+        if(itsSymbolMode) BroadcastMessage ("SetSymbolMode", true);
     }
 
     //screenset
